The rule for when the slot store starts over, and which slot a new entry takes, is written out twice, once for narrow and once for wide keys. State it once so the two encode paths cannot drift apart. Encoding results must stay the same.

Encode32 and Encode64 both pack their key, compare lastIndex with maxEntries, call Reset when the limit is reached, and then increment lastIndex before asking GetSlot for the block. That sequence does not depend on the key width at all, yet it exists in two copies. Only the narrow copy carries the comment saying that bufferPool is left as it is, so someone reading or adjusting the wide copy misses that fact. A changed limit or comparison in one copy would make the two key widths recycle slots at different moments.

I want the shared step in one private method, AdvanceSlot, which either resets or not and then moves lastIndex on by one. Hoisting it into the common entry point ahead of the width dispatch would be shorter still, but then it would run before PackKey32 or PackKey64. An input that makes packing throw, such as null, would then already have used up a slot or triggered a reset. Calling AdvanceSlot right after the key is packed keeps today's order. The byte writing could be shared as well, but that is a separate concern from slot recycling and I leave it alone here.

Take a limit of 5 as an example. With lastIndex at 4, the present comparison is false and the increment gives 5; AdvanceSlot does exactly the same. With lastIndex at 5, the present code calls Reset first, and going by the comment about restarting from slot 0, the entry lands in slot 0. The new method makes the same comparison and the same call in the same order, so the entry lands there too, for either key width.

The comment moves along with the check and now speaks for both widths. Since the method is private and takes no arguments, callers notice nothing. A test worth having fills a cache up to the limit and encodes one more entry, once with narrow and once with wide keys, and checks that both start over at the same point. Another should confirm that a null input still fails before lastIndex moves.

@@ -141,15 +141,20 @@
 		return true;
 	}
 
-	private void Encode32(float[] input, float[] output)
-	{
-		uint key = PackKey32(input);
+	private void AdvanceSlot()
+	{
 		if (lastIndex >= maxEntries)
 		{
 			// Only the slots and key maps restart from slot 0; bufferPool is left as it is.
 			this.Reset();
 		}
 		lastIndex++;
+	}
+
+	private void Encode32(float[] input, float[] output)
+	{
+		uint key = PackKey32(input);
+		this.AdvanceSlot();
 		byte[] block;
 		int offset;
 		this.GetSlot(lastIndex, out block, out offset);
@@ -166,11 +171,7 @@
 	private void Encode64(float[] input, float[] output)
 	{
 		ulong key = PackKey64(input);
-		if (lastIndex >= maxEntries)
-		{
-			this.Reset();
-		}
-		lastIndex++;
+		this.AdvanceSlot();
 		byte[] block;
 		int offset;
 		this.GetSlot(lastIndex, out block, out offset);
